Several checks in the job tests are bare true-or-false assertions. When one fails, the runner reports only that a value expected to be true was false. It does not say which job reported failure, which file it was writing, how far ffmpeg's progress got, or how much of the 441 Hz tone survived the accompaniment extraction. Anyone reading a failed run has to re-run it under a debugger to learn which step broke. Each of these checks should explain its own failure: the job, the files involved, and any measured value. No check should become looser.

Each test drives a job through the code its screen calls and then checks the output. Most output checks already describe themselves when they fail. `Assert.Equal` and `Assert.InRange` print the expected value, the bounds and the actual value. The boolean checks do not. The clip test asserts that `AudioClipsCommandAsync` returned true twice, once for `plain` and once for `quiet` under the comma culture. The merge test asserts the result of `AudioMergeCommandAsync`. The convert test asserts the result of `RunFFmpegProcess` and then that `progress > TimeSpan.FromSeconds(1)`. Both extraction tests assert `ExtractAsync()`, and the accompaniment test ends with `Media.Amplitude(samples, 2, 0, 441) < 0.01`. A failure in any of these produces the same bare message.

These checks lose exactly the information that matters most for this program. The jobs shell out to ffmpeg, and the tests depend on an ffmpeg on the path and on decimal formatting under a German culture. When a job returns false, the first questions are which job failed and where it tried to write. When the progress check fails, the useful fact is how much progress was reported. When the cancellation check fails, the useful fact is how much of the shared tone remains. The code knows all of these values at the point of the assertion and throws them away.

xUnit's `Assert.True` takes a user message as its second argument, so I can attach a message to each boolean check without changing what it tests. I considered rewriting the two numeric comparisons as `Assert.InRange` so the runner would print the values itself. `progress > 1 s` has no natural upper bound, though, and `< 0.01` would need a lower bound of zero that says nothing new. Inventing bounds risks tightening or loosening the checks. A message keeps each comparison exactly as it is and adds only text. The file's long single-line style stays, with the message on a continuation line where the line would otherwise grow too long.

The messages name the job and the paths already in scope: `source` and `plain` or `quiet` for the clip, `target` for the merge, `source` and `target` for the conversion, `video` for the sound-track extraction and `song` for the accompaniment. For the progress check the message prints `progress` itself. For the cancellation check I first store the measured amplitude in a local with `var`, so it works whether `Media.Amplitude` returns float or double. The comparison against 0.01 is unchanged, and the message shows the measured amplitude to four decimals.

Two examples show the difference. Suppose ffmpeg reports progress only up to half a second of the two-second input. Today the run shows a bare true-or-false failure. Afterwards it says the progress callback reported only 00:00:00.5000000 of the 2 s input. Suppose the 441 Hz tone leaves an amplitude of 0.02 on channel 0. Today the failure is indistinguishable from a job that returned false. Afterwards it reads that the tone should cancel but an amplitude of 0.0200 remains on channel 0, which also shows how close the result came to the limit.

There are some edge cases. The messages are interpolated strings, and they are built only when the call runs. In the two `InGerman` calls the awaited result is taken first and the message second. Neither message formats a decimal, so whichever culture is active at that moment cannot change its text. The progress message uses the default `TimeSpan` format, which has no culture-dependent separators in the part that matters. The amplitude is formatted outside `InGerman`, in the test's own culture.

The existing comment that says the 441 Hz tone should have cancelled to almost nothing stays true, because the check is the same. The file header lists how outputs are checked. I extend it with one sentence saying that the plain true-or-false checks carry a message naming the job, its files or the measured value, so a later test follows the same pattern.

No check is dropped or loosened. Every `Assert.Equal` and `Assert.InRange` stays as it is, and every boolean condition is evaluated exactly as before. The static `RunProcess.Action` is still reset in the `finally` block. Only the failure text of eight assertions changes, so a passing run behaves as it does today.

@@ -2,7 +2,8 @@
  * Drives each job through the view models and RunProcess helpers that the screens call, using
  * inputs that Media generates. Outputs are checked by sample count, peak, reported duration or the
  * amplitude of a single frequency. The video input is itself made by running an ffmpeg found on
- * the path.
+ * the path. Where a check is a plain true or false, its message names the job and the files it
+ * touched, or the value that was measured, so that a failed run explains itself.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
             page.SourceAudio.SelectionInterval = (TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2.5));
 
             string plain = Path.Combine(_folder, "plain.wav");
-            Assert.True(await page.AudioClipsCommandAsync(plain));
+            Assert.True(await page.AudioClipsCommandAsync(plain),
+                $"Clipping 1 s to 2.5 s of {source} into {plain} reported failure.");
             // The selection from 1 s to 2.5 s lasts 1.5 s, and 1.5 × 44100 gives 66150 mono
             // samples.
             Assert.Equal(66150, Media.Samples(plain).Length);
@@ -38,7 +40,8 @@
             // Under a culture that writes decimals with a comma, the filter keeps its points.
             page.SourceAudio.PlayVolume = 50;
             string quiet = Path.Combine(_folder, "quiet.wav");
-            Assert.True(await Media.InGerman(() => page.AudioClipsCommandAsync(quiet)));
+            Assert.True(await Media.InGerman(() => page.AudioClipsCommandAsync(quiet)),
+                $"Clipping {source} at volume 50 into {quiet} under a comma culture reported failure.");
             // A volume of 50 should halve the 0.8 tone, so the peak is expected near 0.4.
             Assert.InRange(Media.Peak(Media.Samples(quiet)), 0.35, 0.45);
         }
@@ -57,7 +60,8 @@
 
             // The second clip's volume passes through ffmpeg under a comma culture.
             string target = Path.Combine(_folder, "merged.wav");
-            Assert.True(await Media.InGerman(() => page.AudioMergeCommandAsync(target)));
+            Assert.True(await Media.InGerman(() => page.AudioMergeCommandAsync(target)),
+                $"Merging the two clips into {target} under a comma culture reported failure.");
             // One second from the first clip and 1.5 s from the second give 2.5 s, or 110250
             // samples, with 100 samples of slack on either side.
             Assert.InRange(Media.Samples(target).Length, 44100 * 2.5 - 100, 44100 * 2.5 + 100);
@@ -74,7 +78,8 @@
             RunProcess.Action = time => progress = time;
             try
             {
-                Assert.True(RunProcess.RunFFmpegProcess($"-i \"{source}\" -f mp3 -acodec libmp3lame -ac 2 -ar 44100 \"{target}\"", target));
+                Assert.True(RunProcess.RunFFmpegProcess($"-i \"{source}\" -f mp3 -acodec libmp3lame -ac 2 -ar 44100 \"{target}\"", target),
+                    $"ffmpeg did not convert {source} into {target}.");
             }
             finally
             {
@@ -82,7 +87,8 @@
             }
             // The callback must have reported more than 1 s of the 2 s input. Item2 of
             // GetVideoInfo is the duration the output is checked against.
-            Assert.True(progress > TimeSpan.FromSeconds(1));
+            Assert.True(progress > TimeSpan.FromSeconds(1),
+                $"The progress callback reported only {progress} of the 2 s input.");
             Assert.Equal(TimeSpan.FromSeconds(2), RunProcess.GetVideoInfo(target).Item2);
         }
 
@@ -95,7 +101,8 @@
             Media.FFmpeg($"-f lavfi -i color=c=black:s=64x64:d=3 -f lavfi -i sine=frequency=440:duration=3 -c:v mpeg4 -shortest \"{video}\"");
             var dialog = new AudioExtractionViewModel { FilePath = video };
 
-            Assert.True(await dialog.ExtractAsync());
+            Assert.True(await dialog.ExtractAsync(),
+                $"Extracting the sound track of {video} reported failure.");
             // The sound track is expected beside the video, under the same name with an .mp3
             // extension.
             Assert.Equal(Path.Combine(_folder, "video.mp3"), dialog.TargetPath);
@@ -113,7 +120,8 @@
             string song = Media.Wave(_folder, "song.wav", new NAudio.Wave.SampleProviders.MultiplexingSampleProvider(new[] { left, shared }, 2));
             var dialog = new AccompanimentExtractionViewModel { FilePath = song };
 
-            Assert.True(await dialog.ExtractAsync());
+            Assert.True(await dialog.ExtractAsync(),
+                $"Extracting the accompaniment of {song} reported failure.");
             // The expected name adds (1) to the name of the source, which already occupies
             // song.wav in this folder.
             Assert.Equal(Path.Combine(_folder, "song(1).wav"), dialog.TargetPath);
@@ -121,7 +129,9 @@
             // Channel 0 of the stereo result should hold the 1323 Hz tone at about 0.3, while the
             // 441 Hz tone should have cancelled to almost nothing.
             Assert.InRange(Media.Amplitude(samples, 2, 0, 1323), 0.25, 0.35);
-            Assert.True(Media.Amplitude(samples, 2, 0, 441) < 0.01);
+            var leftover = Media.Amplitude(samples, 2, 0, 441);
+            Assert.True(leftover < 0.01,
+                $"The 441 Hz tone should cancel, but an amplitude of {leftover:F4} remains on channel 0.");
         }
     }
 }
